When the result screen opens, the stars spin and pop in, but the technical score, the number the player has been waiting for, is already there at its final value. Please make it count up from zero to the final score once the screen has opened, on both the normal and the platinum score display. The digits should keep their present layout all the way, and the number it stops on must be exactly the one shown today. Closing the screen early or loading another result must never leave a half-counted score behind.

Init floors the float score into tScore and writes it straight into the texts. Below 10000 the whole number goes into vTechnicalScoreLast4 and vTechnicalScoreFirst3 is blank; from 10000 up, the last four digits go into one text and the rest into the other. A little later vPTechnicalScore gets the same integer unsplit. All of this happens before Open runs, so by the time the root tweens in, the score is final and still. The screen already leans on motion in Open, with circleStar2 spinning and popping in, so the headline number is the odd one out.

The obstacle to animating it is that the formatting sits inline in Init. A count has to write many intermediate values, and each of them needs the same split. So the first step is to give that formatting one home, a private method taking any integer, and have both Init and the count use it. I put the vPTechnicalScore write in there too, because otherwise the platinum display would stay still while the normal one moves. The two can then never disagree during the count.

Init still writes the final score itself. I prefer that to leaving the texts for Open to fill: Init stays complete on its own, and the score is right even if Open has not run yet. Open then puts the texts to zero and starts the count. It needs the target for that, and tScore is a local in Init, so I keep the value in a field. Reading Scorer.tScore again in Open would floor it a second time and could drift from what Init compared against the stored best, should that static change in between.

For the motion I use DOTween.To on an int, since the file already uses this library for everything that moves. A coroutine or an Update method would be a second animation mechanism beside it. The count waits 0.7 s so that it does not spend itself while the root is still tiny, then runs for 1 s with an OutCubic ease, so it rushes at first and settles on the last digits. The zero is written explicitly before the wait; without that, the final score from Init would be on show during the delay and then drop back.

Take a score of 1005123. Today Init puts "100" in First3 and "5123" in Last4 and they never change. With the count, Open first shows a blank First3 and "0" in Last4. Halfway through the counting second the ease is at 0.875, so the value is about 879483, shown as "87" and "9483". At the end it is 1005123 again, split as "100" and "5123", which is what stands there now. The platinum text goes from "0" to "1005123" in step.

The boundary at 10000 matters more now, because nearly every count crosses it. A value of 9876 must still show only "9876" with First3 blank, while 10050 must give "1" and "0050" with the zeros kept. Static scores rarely come near that line, but a count passes it nearly every time, and a lost zero would make the number jump in width. The new method keeps the same comparison and the same D4 and D0 formats, with integer division giving the upper part directly; subtracting the remainder first gives the same quotient.

The tween outlives a single call, so it needs an owner. If the screen closes mid-count, the tween would go on writing into hidden texts, and if Init then loads another result, the old count would overwrite the new score. I therefore hold the running tween in a field and add one method that kills it and writes the final value. Close calls it, Init calls it before storing the new score, and Open calls it so that opening twice does not leave two counts competing.

That method does nothing when no count is running, and the completion callback clears the field. This keeps Close from touching the texts when there is nothing to finish, for instance if it runs before any Init, and it avoids holding on to a tween the library has already finished with.

Some things stay put on purpose. The materials and gradients are chosen in Init from the final score, so a top score has its SSS look while the digits are still climbing; switching it mid-count would be a separate design choice. The battle score texts beside it remain plain writes. GameCtrl holds a serialized ResultCtrl, and no public signature or serialized slot changes, so nothing there or in the scene needs wiring.

A test should pin down that after Init alone the texts read as they do today for 9876, 10050 and 1005123, that after Open they read zero, and that after the count completes they match Init's output exactly. It should also call Close partway and check that the final score is in place, then load a second result during a count and let time pass, to confirm that the first score never comes back.

@@ -4,8 +4,9 @@
  * judgement counts with percentages, the technical score split across two texts, platinum rate,
  * best-record badges, trophies, rewards, per-side damage, judge-time rates, button counts and
  * graphs. Init also sets the root scale to zero, so it runs before Open, which tweens the root in,
- * flattens three sub-panels and starts two spinning star circles. Close restores those scales for
- * the next Open, and SwitchFrontBack flips the front and back panels.
+ * flattens three sub-panels, starts two spinning star circles and counts the technical score up
+ * from zero. Close ends that count and restores those scales for the next Open, and
+ * SwitchFrontBack flips the front and back panels.
  */
 using DG.Tweening;
 using TMPro;
@@ -143,6 +144,14 @@
     /// Read and flipped by SwitchFrontBack; Init sets it back to true for each new result.
     /// </summary>
     private bool isFrontShown = true;
+    /// <summary>
+    /// The floored score stored by Init, which the count started by Open ends on.
+    /// </summary>
+    private int finalTScore = 0;
+    /// <summary>
+    /// The running score count, or null when no count is running.
+    /// </summary>
+    private Tween scoreCount = null;
 
     /// <summary>
     /// The win flag only affects the jewel run and bonus rows. Everything else comes from static
@@ -253,22 +262,10 @@
         // The float score is floored once, and this integer is used for the split text, the
         // platinum panel and the best-score comparison.
         var tScore = Mathf.FloorToInt(Scorer.tScore);
-        // Below 10000 the whole number goes in Last4 and First3 is blank, so 9876 shows only
-        // "9876".
-        if (tScore < 10000)
-        {
-            vTechnicalScoreLast4.text = tScore.ToString("D0");
-            vTechnicalScoreFirst3.text = "";
-        }
-        else
-        {
-            // Example: 1005123 gives 5123 here and 100 in First3. D4 keeps leading zeros, so
-            // 1000050 shows "100" and "0050".
-            var first4Times3 = tScore % 10000;
-            vTechnicalScoreLast4.text = first4Times3.ToString("D4");
-            var times3 = tScore - first4Times3;
-            vTechnicalScoreFirst3.text = (times3 / 10000).ToString("D0");
-        }
+        // A count left over from the previous result must not overwrite the new score.
+        FinishScoreCount();
+        finalTScore = tScore;
+        ShowTechnicalScore(tScore);
         vBattleScore.text = Scorer.bScore.ToString("N0");
         vBattleScoreBack.text = Scorer.bScore.ToString("N0");
         vOverDamage.text = Scorer.totalOD.ToString("0.00") + "%";
@@ -292,7 +289,6 @@
             vTechnicalScoreLast4.fontMaterial = materialSSS;
         }
 
-        vPTechnicalScore.text = tScore.ToString("D0");
         vPScore.text = Scorer.pScore.ToString("D0");
         vPMaxScore.text = Scorer.pMaxScore.ToString("D0");
         // The rate is pScore / pMaxScore * 100, so 950 of 1000 gives 95.00. A zero maximum gives 0
@@ -469,6 +465,13 @@
         circleStar2.transform.localScale = Vector3.zero;
         circleStar2.transform.DORotate(new Vector3(0f, 0f, -360f), 13f, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
         circleStar2.transform.DOScale(new Vector3(1f, 1f, 1f), 1f).SetDelay(1f).SetEase(Ease.OutElastic);
+        // The technical score stays at zero for 0.7 s while the root grows in, then counts up to the
+        // final score within 1 s.
+        FinishScoreCount();
+        ShowTechnicalScore(0);
+        var shown = 0;
+        scoreCount = DOTween.To(() => shown, x => { shown = x; ShowTechnicalScore(x); }, finalTScore, 1f)
+            .SetDelay(0.7f).SetEase(Ease.OutCubic).OnComplete(() => scoreCount = null);
     }
 
     /// <summary>
@@ -481,7 +484,34 @@
         baseScores.transform.localScale = Vector3.one;
         baseOptions.transform.localScale = Vector3.one;
         baseMusicInfo.transform.localScale = Vector3.one;
+        FinishScoreCount();
         baseResult.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stops a running score count and shows the final score. Does nothing when no count is running.
+    /// </summary>
+    private void FinishScoreCount()
+    {
+        if (scoreCount == null)
+        {
+            return;
+        }
+        scoreCount.Kill();
+        scoreCount = null;
+        ShowTechnicalScore(finalTScore);
+    }
+
+    /// <summary>
+    /// Below 10000 the whole number goes in Last4 and First3 is blank, so 9876 shows only "9876".
+    /// From there on D4 keeps leading zeros, so 1000050 shows "100" and "0050".
+    /// </summary>
+    private void ShowTechnicalScore(int score)
+    {
+        var isSplit = score >= 10000;
+        vTechnicalScoreFirst3.text = isSplit ? (score / 10000).ToString("D0") : "";
+        vTechnicalScoreLast4.text = isSplit ? (score % 10000).ToString("D4") : score.ToString("D0");
+        vPTechnicalScore.text = score.ToString("D0");
     }
 
     /// <summary>
